The authentication browser's failure tracker treats every reported load failure as current, whichever generation it belongs to. CEF keeps delivering resource errors from an attempt after the user has already answered its error dialog, or after an in-dialog retry has started a newer attempt. A late error from the old attempt can then open a second dialog for an outage the user already handled. It can also overwrite the newer failure, so dismissing the dialog no longer closes the browser. Failures from superseded or already-answered generations should be ignored. There should also be a way to start over cleanly for a new authentication attempt.

Today `RecordFailure` stores the generation and the stop-VPN flag unconditionally, before it checks whether a dialog is open. The open-dialog check only decides whether the caller should show a dialog. `DismissErrorDialog` compares the stored generation with the current one, then clears `_errorDialogOpen` and the stop flag unconditionally. The class comment promises one dialog per outage, and it relies on the generation changing to rearm the next dialog. Nothing in the tracker ever compares one recorded generation with another, though. Generation numbers are probably handed out by a counter that only grows, since a retry "changes the generation" and the values are longs.

That gap produces two concrete faults. Take the in-dialog retry case first. RecordFailure(5, true) returns true and opens the dialog. The user retries, so the generation becomes 6. RecordFailure(6, false) returns false but stores failed generation 6 with stop false. Then a late resource error from attempt 5 calls RecordFailure(5, true), which silently rewinds the stored generation to 5 and the stop flag to true. DismissErrorDialog(6) now computes shouldClose as false because 5 is not 6, and it reports stopVpn false. Attempt 6 really failed, yet the browser stays open.

The second fault comes after a normal dismissal. RecordFailure(5, true) returns true, and DismissErrorDialog(5) returns true with stopVpn true. Another queued error for generation 5 then arrives. Because `_errorDialogOpen` was cleared, RecordFailure(5, true) returns true again, and the user gets a second dialog for the attempt they just closed.

The fix I want keeps generations in order inside the tracker. A failure is stale if its generation is at or below the last generation a dismissal settled. It is also stale if a dialog is open and its generation is below the one already stored. A stale failure returns false and leaves the stored generation and stop flag untouched. A failure from the same or a newer generation behaves exactly as it does now. The stored stop flag still follows the latest non-stale report, and a newer generation overwrites it. That keeps `RecordFailure`'s existing same-generation behaviour intact.

I considered a simpler fix: never clear `_errorDialogOpen` for the same generation. I rejected it because the dismissal path has to rearm the dialog for genuinely new failures, and a single boolean cannot tell "same outage, late" from "new outage". I also considered leaving the stale check to callers. Every caller would then need the ordering logic, while the tracker is already the place that owns the coalescing decision. So `DismissErrorDialog` records the generation it settles, which is the stored failed generation, and does so only when a dialog was actually open. A dismissal with no dialog open therefore settles nothing. The dismissal's return value and stopVpn stay exactly as today. Only the new settled-generation bookkeeping is added, and the comment about unconditional clearing gets corrected, since the next dialog now only opens for a newer generation.

Settling the failed generation rather than the current one matters in the retry case. If the user dismisses after retrying to 6 while the stored failure is still 5, only 5 and below become settled. A later failure of attempt 6 still opens a dialog. If the stored failure is already 6, it gets settled and late errors from 6 are swallowed. That is correct, because the dismissal returned true and the browser is closing.

Under the new lines, the first example keeps generation 6 and stop false after the late 5 arrives, and DismissErrorDialog(6) returns true with stopVpn false. In the second example, the late RecordFailure(5, true) returns false, and RecordFailure(6, ...) would still return true.

The risk is a caller that starts a completely new authentication attempt while reusing or restarting generation numbers. Its failures would be silently ignored. I therefore add a public `Reset` that forgets the failed and settled generations, the stop flag and the open dialog, so a fresh attempt can start clean. Existing callers that never call it behave as before, apart from the stale filtering. Callers should probably be checked to confirm their generation counter never goes backwards within one tracker. I also update the class summary to state that ordering assumption.

Tests should pin down several things. A late lower generation while the dialog is open must not change the dismissal outcome. A repeat failure of a dismissed generation must return false. A newer generation after a dismissal must return true. Dismissing with no open dialog must leave later failures of any generation able to open a dialog. Same-generation failures while open must still return false and update the stop flag. After `Reset`, a previously settled generation must open a dialog again.

@@ -28,12 +28,16 @@
     /// <summary>
     /// Coalesces repeated CEF load errors from one authentication attempt into one user dialog per outage.
     /// A new in-dialog retry changes the generation, naturally rearming the next error dialog.
+    /// Generations are expected to increase; late failures from a generation that a newer failure
+    /// superseded, or that a dismissal already settled, are ignored.
     /// </summary>
     public sealed class AuthBrowserFailedAttemptTracker
     {
         private long _failedGeneration;
         private bool _failedAttemptStopsVpn;
         private bool _errorDialogOpen;
+        private long _settledGeneration;
+        private bool _hasSettledGeneration;
 
         public bool IsErrorDialogOpen
         {
@@ -42,8 +46,15 @@
 
         public bool RecordFailure(long generation, bool cancelStopsVpn)
         {
+            if (IsStaleGeneration(generation))
+            {
+                // A superseded or already answered attempt can keep reporting resource failures;
+                // they must neither open a dialog nor rewrite the newer failure.
+                return false;
+            }
+
             // Generation and stop flag are stored before the open-dialog check, so dismissal
-            // compares against the latest failing generation.
+            // compares against the newest failing generation.
             _failedGeneration = generation;
             _failedAttemptStopsVpn = cancelStopsVpn;
 
@@ -66,10 +77,40 @@
             bool shouldClose = _errorDialogOpen && _failedGeneration == currentGeneration;
             stopVpn = shouldClose && _failedAttemptStopsVpn;
 
-            // Cleared unconditionally, so the next RecordFailure opens a new dialog.
+            if (_errorDialogOpen)
+            {
+                // The user answered this outage; late failures up to its generation stay silent.
+                _settledGeneration = _failedGeneration;
+                _hasSettledGeneration = true;
+            }
+
+            // Cleared unconditionally, so the next RecordFailure of a newer generation opens a new dialog.
             _errorDialogOpen = false;
             _failedAttemptStopsVpn = false;
             return shouldClose;
         }
+
+        /// <summary>
+        /// Forgets every recorded and settled generation, for a fresh authentication attempt whose
+        /// generation numbering may start over.
+        /// </summary>
+        public void Reset()
+        {
+            _failedGeneration = 0;
+            _failedAttemptStopsVpn = false;
+            _errorDialogOpen = false;
+            _settledGeneration = 0;
+            _hasSettledGeneration = false;
+        }
+
+        private bool IsStaleGeneration(long generation)
+        {
+            if (_hasSettledGeneration && generation <= _settledGeneration)
+            {
+                return true;
+            }
+
+            return _errorDialogOpen && generation < _failedGeneration;
+        }
     } // class AuthBrowserFailedAttemptTracker
 } // namespace DraroTix.Model
